Picking an item on the dress-up screen leaves the character in an inconsistent state. Each item handler decides on its own which clothing layers to show, and several of them ignore which character is selected. A girl who picks a shirt, shoes or a hat gets the boy trouser layer switched back on, and a boy gets the girl skirt layer. Picking a boy outfit leaves the skirt layer in whatever state it was. Every pick should produce one well-defined look (separates, dress or outfit) that only uses the layers belonging to the selected character.

Today every unlocked-item handler on this panel does two jobs. It first loads the picked texture, shrinks it to 0.3 scale at the tapped grid cell and tweens it over 0.7 seconds to its placement position. It then runs its own hand-written sequence of SetActive calls on shirtTexture, boyPantTexture, girlPantTexture, dressTexture, outfitTextureBoy, outfitTextureGirl, shoesTexture and hatsTexture. There are eight such sequences. They were clearly written one at a time, and they do not agree with each other or with Start.

Start does respect the character. For indices 0 and 2 it turns boyPantTexture on and clears and hides girlPantTexture. For anyone else it does the opposite. The item handlers then undo this. OnShirtItemClicked unconditionally activates both boyPantTexture and girlPantTexture. OnShoeItemClicked and OnHatsItemClicked, in their non-dress branch, do the same. OnBoyOutfitItemClicked hides boyPantTexture but never touches girlPantTexture, so after a shirt tap it stays active under the outfit. OnBoyPantItemClicked leaves outfitTextureGirl alone, and OnGirlPantItemClicked leaves outfitTextureBoy alone. Since the pant layer whose texture was cleared in Start has no texture, the screen mostly looks right. The GameObject state is still wrong, though, and anything that checks activeSelf sees it. The game's tests already assert that a girl's boyPantTexture is not active.

Take a girl at index 1 who taps an unlocked shirt. Today boyPantTexture.gameObject.activeSelf becomes true, even though Start deliberately cleared and hid it. girlPantTexture also becomes true. Now take a boy at index 0 who taps a shirt and then a boy outfit. Today girlPantTexture is left active, with outfitTextureBoy drawn on top of it. After the rework, the first case leaves boyPantTexture false and girlPantTexture true. The second case leaves both pant layers false and only outfitTextureBoy on.

The root cause is that there is no notion of what the character is currently wearing. The closest thing is the shoe and hat handlers peeking at dressTexture.gameObject.activeInHierarchy to guess whether a dress is on. I want an explicit state with three looks. The separates look is shirt plus the character's own pant layer. The dress look is the dress alone. The outfit look is the character's own outfit layer. I also want a single method that turns that state into SetActive calls, taking the boy/girl split from selectedCharacetrIndex the same way Start and OnPantButtonClicked already do.

I keep the look in a small private enum field initialised to the separates look. The method that applies it records the new look and sets each layer. The shirt is on only for separates. boyPantTexture is on for separates and a boy, girlPantTexture for separates and a girl. The dress is on only for the dress look. The outfit layers are on only for the outfit look and the matching character. Shoes and hat are on for anything but the outfit look, and the next button is always switched on, because every handler did that.

Shoes and hat stay a plain "on unless outfit". I considered tying them to whether they currently have a texture, so that a removed hat would not come back as an empty active object. Every handler other than the outfit picks switches them on regardless today, and the remove buttons only hide them until the next pick. Changing that would alter observable state that callers may rely on, and it has nothing to do with the character-mismatch problem. So I keep the existing rule.

The dress check moves from dressTexture.gameObject.activeInHierarchy to the recorded look. Shoe and hat picks keep the dress look if it is current and otherwise fall back to separates. This matches today's two branches. When an outfit is on, the dress is inactive, so today those handlers show separates, and so does the new rule. The recorded look is also independent of whether a parent object happens to be active, which activeInHierarchy is not. The one assumption is that the dress layer starts hidden in the scene, so that the initial separates look is right. Start never touches it, so that is probably how the scene is set up.

The texture placement is identical across all eight handlers apart from the texture, the target position and the resource folder. I pull it into a helper as well. Resources.Load is called with folder plus "/" plus the tapped object's name. That produces exactly the same path strings as the existing verbatim literals such as "Shirts/" followed by index.name. The scale, position and tween parameters are unchanged. The layers are still activated after the tweens are started, as before.

The side effects that are specific to one handler stay in that handler. The shirt and pant picks still reset their colour to white. The pant picks still clear dressTexture.mainTexture and their own gender's outfit texture. The outfit picks still clear dressTexture.mainTexture and shoesTexture.mainTexture, so shoes do not reappear after switching back from an outfit. Only the redundant second clear of the dress texture in the outfit handlers collapses into one. The hat texture is still kept across an outfit, as today.

The locked branches are left alone. They push the same WatchVideoPopUp with a per-item label and texture. They are repetitive, but they are correct and unrelated to layer visibility, and touching them would widen the change without serving this goal.

For the remaining handlers, the new look covers what each already did. A dress pick hides the shirt, both pant layers and both outfits, and shows shoes and hat. The outfit picks hide shirt, shoes, dress, hat and both pant layers, and show only the right outfit. The pant picks show the shirt, the character's pant layer, shoes and hat, and now also hide the other character's outfit layer.

The only differences a caller can observe concern layers that belong to the other character. They now stay inactive, instead of being switched on by shirt, shoe or hat picks, or left in a stale state by outfit and pant picks. The grids for pants and outfits are already chosen per character in OnPantButtonClicked and OnOutfitsButtonClicked, so a boy cannot normally reach the girl grids. Even if one were tapped, the layer shown would follow the character, not the grid.

Tests should pin down several cases. For a girl, tapping a shirt, shoe or hat leaves boyPantTexture inactive and girlPantTexture active. For a boy, the same taps leave girlPantTexture inactive. After a boy outfit, both pant layers, the shirt, shoes and hat are inactive. Tapping shoes after a dress keeps the dress on and the shirt off, and tapping shoes after an outfit returns to separates with the outfit hidden.

Existing expectations should also keep holding. The tapped texture loads from the same folder name, the tween still goes to the recorded placement position, and the next button appears after any unlocked pick.

@@ -57,6 +57,15 @@
 	Vector3 boyOutfitPlacementPosition;
 	Vector3 girlOutfitPlacementPosition;
 
+	enum LookMode
+	{
+		Separates,
+		Dress,
+		Outfit
+	}
+
+	LookMode currentLook = LookMode.Separates;
+
 
 	public GameObject lockCharacter;
 	public GameObject nextCharacter;
@@ -128,6 +137,41 @@
 		eyeBlink[GameManager.Instance.selectedCharacetrIndex].SetActive(false);
 	}
 
+	bool IsBoyCharacter()
+	{
+		return (GameManager.Instance.selectedCharacetrIndex == 0)||(GameManager.Instance.selectedCharacetrIndex == 2);
+	}
+
+	void PlaceItem(UITexture texture, GameObject source, Vector3 placementPosition, string folder)
+	{
+		texture.mainTexture = Resources.Load<Texture>(folder+"/"+source.name);
+		texture.transform.localScale = Vector3.one * 0.3f;
+		texture.transform.position = source.transform.position;
+		TweenPosition.Begin(texture.gameObject,0.7f,placementPosition,true);
+		TweenScale.Begin(texture.gameObject,0.7f,Vector3.one);
+	}
+
+	// Single place that decides which clothing layers are worn,
+	// using only the layers that belong to the selected character.
+	void ApplyLook(LookMode look)
+	{
+		currentLook = look;
+
+		bool isBoy = IsBoyCharacter();
+		bool separates = (look == LookMode.Separates);
+		bool outfit = (look == LookMode.Outfit);
+
+		shirtTexture.gameObject.SetActive(separates);
+		boyPantTexture.gameObject.SetActive(separates && isBoy);
+		girlPantTexture.gameObject.SetActive(separates && !isBoy);
+		dressTexture.gameObject.SetActive(look == LookMode.Dress);
+		outfitTextureBoy.gameObject.SetActive(outfit && isBoy);
+		outfitTextureGirl.gameObject.SetActive(outfit && !isBoy);
+		shoesTexture.gameObject.SetActive(!outfit);
+		hatsTexture.gameObject.SetActive(!outfit);
+		nextButton.SetActive(true);
+	}
+
 	public void InitializeShirts()
 	{
 		int index=0;
@@ -254,24 +298,8 @@
 		if(!GameManager.Instance.shirtsDictionary[index.name].isLocked)
 		{
 			shirtTexture.color = Color.white;
-			shirtTexture.mainTexture = Resources.Load<Texture>(@"Shirts/"+index.name);
-			shirtTexture.transform.localScale = Vector3.one * 0.3f;
-			shirtTexture.transform.position = index.transform.position;
-
-			TweenPosition.Begin(shirtTexture.gameObject,0.7f,shirtPlacementPosition,true);
-			TweenScale.Begin(shirtTexture.gameObject,0.7f,Vector3.one);
-
-			shirtTexture.gameObject.SetActive(true);
-
-			shoesTexture.gameObject.SetActive(true);
-
-			dressTexture.gameObject.SetActive(false);
-			boyPantTexture.gameObject.SetActive(true);
-			girlPantTexture.gameObject.SetActive(true);
-			outfitTextureBoy.gameObject.SetActive(false);
-			outfitTextureGirl.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(shirtTexture,index,shirtPlacementPosition,"Shirts");
+			ApplyLook(LookMode.Separates);
 		}
 		else
 		{
@@ -289,22 +317,10 @@
 		if(!GameManager.Instance.boyPantsDictionary[index.name].isLocked)
 		{
 			boyPantTexture.color = Color.white;
-			boyPantTexture.mainTexture = Resources.Load<Texture>(@"BoyPants/"+index.name);
 			dressTexture.mainTexture = null;
 			outfitTextureBoy.mainTexture = null;
-			boyPantTexture.transform.localScale = Vector3.one * 0.3f;
-			boyPantTexture.transform.position = index.transform.position;
-			TweenPosition.Begin(boyPantTexture.gameObject,0.7f,pantPlacementPosition,true);
-			TweenScale.Begin(boyPantTexture.gameObject,0.7f,Vector3.one);
-			shirtTexture.gameObject.SetActive(true);
-
-			shoesTexture.gameObject.SetActive(true);
-
-			dressTexture.gameObject.SetActive(false);
-			outfitTextureBoy.gameObject.SetActive(false);
-			boyPantTexture.gameObject.SetActive(true);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(boyPantTexture,index,pantPlacementPosition,"BoyPants");
+			ApplyLook(LookMode.Separates);
 		}
 		else
 		{
@@ -323,22 +339,10 @@
 		if(!GameManager.Instance.girlPantsDictionary[index.name].isLocked)
 		{
 			girlPantTexture.color = Color.white;
-			girlPantTexture.mainTexture = Resources.Load<Texture>(@"GirlPants/"+index.name);
 			dressTexture.mainTexture = null;
 			outfitTextureGirl.mainTexture = null;
-			girlPantTexture.transform.localScale = Vector3.one * 0.3f;
-			girlPantTexture.transform.position = index.transform.position;
-			TweenPosition.Begin(girlPantTexture.gameObject,0.7f,pantPlacementPosition,true);
-			TweenScale.Begin(girlPantTexture.gameObject,0.7f,Vector3.one);
-			shirtTexture.gameObject.SetActive(true);
-
-			shoesTexture.gameObject.SetActive(true);
-
-			dressTexture.gameObject.SetActive(false);
-			girlPantTexture.gameObject.SetActive(true);
-			outfitTextureGirl.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(girlPantTexture,index,pantPlacementPosition,"GirlPants");
+			ApplyLook(LookMode.Separates);
 		}
 		else
 		{
@@ -356,28 +360,8 @@
 
 		if(!GameManager.Instance.shoesDictionary[index.name].isLocked)
 		{
-			shoesTexture.mainTexture = Resources.Load<Texture>(@"Shoes/"+index.name);
-			shoesTexture.transform.localScale = Vector3.one * 0.3f;
-			shoesTexture.transform.position = index.transform.position;
-			TweenPosition.Begin(shoesTexture.gameObject,0.7f,shoesPlacementPosition,true);
-			TweenScale.Begin(shoesTexture.gameObject,0.7f,Vector3.one);
-			if(dressTexture.gameObject.activeInHierarchy)
-			{
-				shirtTexture.gameObject.SetActive(false);
-				boyPantTexture.gameObject.SetActive(false);
-				girlPantTexture.gameObject.SetActive(false);
-			}
-			else
-			{
-				shirtTexture.gameObject.SetActive(true);
-				boyPantTexture.gameObject.SetActive(true);
-				girlPantTexture.gameObject.SetActive(true);
-			}
-			shoesTexture.gameObject.SetActive(true);
-			outfitTextureGirl.gameObject.SetActive(false);
-			outfitTextureBoy.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(shoesTexture,index,shoesPlacementPosition,"Shoes");
+			ApplyLook(currentLook == LookMode.Dress ? LookMode.Dress : LookMode.Separates);
 		}
 		else
 		{
@@ -394,29 +378,8 @@
 
 		if(!GameManager.Instance.hatsDictionary[index.name].isLocked)
 		{
-			hatsTexture.mainTexture = Resources.Load<Texture>(@"Hats/"+index.name);
-			hatsTexture.transform.localScale = Vector3.one * 0.3f;
-			hatsTexture.transform.position = index.transform.position;
-			TweenPosition.Begin(hatsTexture.gameObject,0.7f,hatPlacementPosition,true);
-			TweenScale.Begin(hatsTexture.gameObject,0.7f,Vector3.one);
-
-			if(dressTexture.gameObject.activeInHierarchy)
-			{
-				shirtTexture.gameObject.SetActive(false);
-				boyPantTexture.gameObject.SetActive(false);
-				girlPantTexture.gameObject.SetActive(false);
-			}
-			else
-			{
-				shirtTexture.gameObject.SetActive(true);
-				boyPantTexture.gameObject.SetActive(true);
-				girlPantTexture.gameObject.SetActive(true);
-			}
-			shoesTexture.gameObject.SetActive(true);
-			outfitTextureGirl.gameObject.SetActive(false);
-			outfitTextureBoy.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(hatsTexture,index,hatPlacementPosition,"Hats");
+			ApplyLook(currentLook == LookMode.Dress ? LookMode.Dress : LookMode.Separates);
 		}
 		else
 		{
@@ -433,22 +396,8 @@
 
 		if(!GameManager.Instance.dressesDictionary[index.name].isLocked)
 		{
-			dressTexture.mainTexture = Resources.Load<Texture>(@"Dresses/"+index.name);
-			dressTexture.transform.localScale = Vector3.one * 0.3f;
-			dressTexture.transform.position = index.transform.position;
-			TweenPosition.Begin(dressTexture.gameObject,0.7f,dressesPlacementPosition,true);
-			TweenScale.Begin(dressTexture.gameObject,0.7f,Vector3.one);
-			shirtTexture.gameObject.SetActive(false);
-
-			shoesTexture.gameObject.SetActive(true);
-
-			dressTexture.gameObject.SetActive(true);
-			boyPantTexture.gameObject.SetActive(false);
-			girlPantTexture.gameObject.SetActive(false);
-			outfitTextureGirl.gameObject.SetActive(false);
-			outfitTextureBoy.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(true);
-			nextButton.SetActive(true);
+			PlaceItem(dressTexture,index,dressesPlacementPosition,"Dresses");
+			ApplyLook(LookMode.Dress);
 		}
 		else
 		{
@@ -465,25 +414,10 @@
 
 		if(!GameManager.Instance.boyOutfitsDictionary[index.name].isLocked)
 		{
-			outfitTextureBoy.mainTexture = Resources.Load<Texture>(@"BoyOutfit/"+index.name);
-			dressTexture.mainTexture = null;
-			outfitTextureBoy.transform.localScale = Vector3.one * 0.3f;
-			outfitTextureBoy.transform.position = index.transform.position;
-			TweenPosition.Begin(outfitTextureBoy.gameObject,0.7f,boyOutfitPlacementPosition,true);
-			TweenScale.Begin(outfitTextureBoy.gameObject,0.7f,Vector3.one);
-
 			dressTexture.mainTexture = null;
 			shoesTexture.mainTexture = null;
-			shirtTexture.gameObject.SetActive(false);
-
-			shoesTexture.gameObject.SetActive(false);
-
-			dressTexture.gameObject.SetActive(false);
-			boyPantTexture.gameObject.SetActive(false);
-			outfitTextureGirl.gameObject.SetActive(false);
-			outfitTextureBoy.gameObject.SetActive(true);
-			hatsTexture.gameObject.SetActive(false);
-			nextButton.SetActive(true);
+			PlaceItem(outfitTextureBoy,index,boyOutfitPlacementPosition,"BoyOutfit");
+			ApplyLook(LookMode.Outfit);
 		}
 		else
 		{
@@ -500,26 +434,10 @@
 
 		if(!GameManager.Instance.girlOutfitsDictionary[index.name].isLocked)
 		{
-			outfitTextureGirl.mainTexture = Resources.Load<Texture>(@"GirlOutfit/"+index.name);
-			dressTexture.mainTexture = null;
-			outfitTextureGirl.transform.localScale = Vector3.one * 0.3f;
-			outfitTextureGirl.transform.position = index.transform.position;
-			TweenPosition.Begin(outfitTextureGirl.gameObject,0.7f,girlOutfitPlacementPosition,true);
-			TweenScale.Begin(outfitTextureGirl.gameObject,0.7f,Vector3.one);
-
 			dressTexture.mainTexture = null;
 			shoesTexture.mainTexture = null;
-			shirtTexture.gameObject.SetActive(false);
-
-			shoesTexture.gameObject.SetActive(false);
-
-			dressTexture.gameObject.SetActive(false);
-			boyPantTexture.gameObject.SetActive(false);
-			girlPantTexture.gameObject.SetActive(false);
-			outfitTextureGirl.gameObject.SetActive(true);
-			outfitTextureBoy.gameObject.SetActive(false);
-			hatsTexture.gameObject.SetActive(false);
-			nextButton.SetActive(true);
+			PlaceItem(outfitTextureGirl,index,girlOutfitPlacementPosition,"GirlOutfit");
+			ApplyLook(LookMode.Outfit);
 		}
 		else
 		{
